These tests are meant to prove that what a user keeps in the app stays kept, but almost all of them stop before a restart. Only the note text and the crossed-out flour are read back after quitting. Nothing checks that other kept data survives a restart: favourites, the to-cook list, a scanned recipe, a recipe added from its details page, the user's own items, or the results of deleting crossed items or the whole list. Each of these should come back exactly as it was left, and a deletion should stay deleted. No existing check may be weakened.

The file drives the app through text commands on a Player and reads back the rendered screen text. Where it needs more certainty, it also reads the local database through app.local.dynamicDB and PlayerPrefs. Persistence across a quit is the point of the whole class, yet a restart appears in only two places. The first is the note test, which quits, starts again on the same folder and looks for the long note. The second is the crossing test, which quits and checks that "6. [x] 3 cups flour" is still shown. Every other test starts on a throwaway profile with fixture.start() or withTwoRecipesListed() and never restarts, so those tests would still pass if favourites, to-cook entries, own items or deletions lived only in memory.

The pattern for a restart is already in the file: remember a folder from fixture.newFolder(), pass it to fixture.start or withTwoRecipesListed, call app.quit(), then start again on that folder. Because I am about to need this about ten times, I want a small private helper next to withTwoRecipesListed. It quits the given player and returns a fresh one on the same folder. The two places that already restart will use it too, so there is one way to do it. Each test that gains a restart check must also switch from the default start to a named folder. Otherwise the second start would get an empty profile and the check would mean nothing.

For notes, the current test writes a note on Chicken & Leek Pie, restarts, empties it, and then writes "Freezes well" on Shepherds Pie at position 1,2. The second note is never read back, so nothing shows that notes are kept per recipe rather than in one shared slot. I will restart at the end and expect "\n[Freezes well]\n" when opening 1,2. Opening 1,1 should still give "\n[]\n", and the Chicken & Leek Pie key should still be missing. After the first restart I will also check that PlayerPrefs.GetString under the recipe name starts with the saved text. The comment already says the key is named after the recipe, and this reads the stored value directly instead of only its rendering.

Favourites get their own new test, because the existing one checks adding, refusing a duplicate, sorting, deleting and opening, all inside one session. The new test adds Shepherds Pie and then Chicken & Leek Pie, restarts, and expects the same sorted screen the old test pins: "1. Chicken & Leek Pie [image]\n2. Shepherds Pie [image]\n". It then deletes entry 1 and restarts again, expecting "== favourites ==\n1. Shepherds Pie [image]\nheader". After that, the kept Shepherds Pie must still draw the "Exists" alert, and the deleted Chicken & Leek Pie must be accepted again with the "Added" alert. That leaves two names in ht_favs. I count them with Linq's Count() rather than comparing to an array, because the order of a plain select without ORDER BY is not something I want to fix.

The addlist test is the one where a restart matters most. It deliberately saves under a comma decimal culture and asserts that the database holds 0.75 for the bbq sauce. Nothing reads that value back through the app. After resetting the culture I will restart and expect the same list text, "2. [ ] 1 cups bbq sauce", and BBQ Pork Ribs still in ht_tocook. So a stored 0.75 must still come out rounded up to 1 after a reload. I keep the reload under the invariant culture. The existing comment explains that the culture is reset before any assertion so a failure cannot leak it, and reading back under a comma culture would need a separate decision about parsing.

For to-cook, the existing test deletes Chicken & Leek Pie and counts one ht_tocook row in the same session. I will restart after the delete and expect the tocook screen to start with "== to cook ==\n1. Pancakes [image]\nheader". The count of one row is checked again after the restart, so a deletion that was only removed from the view would be caught.

The scan test currently proves that the list is shown straight away, that panel 6 is not opened and that the scanner object is destroyed. It does not prove the scan was stored. After a restart, "shopping" must give the same Pancakes list the test already expects, starting "Dairy & Eggs\n1. [ ] 2 cups milk". "tocook" must list Pancakes alone, since every scan in this file also lands the recipe on the to-cook list, as the to-cook test shows.

Own items are checked in the database for bread, with recipeid -1 and category Bakery, but never reloaded. After the test adds bread under Bakery and cheese under Dairy & Eggs, the screen in that session reads "5. [ ] 2 eggs\n6. [ ] cheese\nBakery\n", with bread following as 7. After a restart I expect "5. [ ] 2 eggs\n6. [ ] cheese\nBakery\n7. [ ] bread\nPantry\n", and cheese must also carry recipeid -1. This pins that own items are grouped by their stored category and numbered the same way after a reload, not only when they are first inserted.

The crossing test keeps its restart check but uses the helper. I will add one further step: after the restart, share the list and expect no "Pantry" in the part after "email". Flour is the only Pantry item and it is crossed, so this shows that the crossed state read back from the database drives the share as well as the checkbox. I use the same Substring from IndexOf("email") as the existing share test, for the reason its comment gives.

For deleting crossed items, the test ends with seven rows and no rows with state 1. The count follows from the data: the two recipes give ten rows, leeks come only from Chicken & Leek Pie, and flour is two rows, so deleting the crossed items removes three. After a restart the list must still start "== shopping list ==\nMeat & Fish\n1. [ ] 2 chicken breast\nDairy & Eggs\n", must not mention Pantry, and must still hold seven rows.

The delete-all test only answers yes. The delete-crossed test shows that answering no deletes nothing, but that is never checked for delete-all, where a wrong answer costs the whole list. I will first run "deleteall" and keep the existing assertion on its confirm message. Then I answer "no" and expect all ten rows to remain, and only after that ask again and answer yes. After the yes, a restart must still show "== shopping list ==\nheader" rather than bringing the items back.

Take the to-cook test as an example. Today, "delete 1" on the to-cook screen followed by a count of 1 passes even if the row is only dropped from memory, because nothing reloads. With the new lines, the quit and start on the same folder force the list to be read from storage, and "== to cook ==\n1. Chicken & Leek Pie [image]" on the reloaded screen would fail the StartsWith. The addlist case works the same way. Before, 0.75 is seen only as a raw column value. After, the reloaded screen must still show "1 cups bbq sauce", so a reload that dropped or misread the fraction would show up.

Every existing assertion stays as it is. The sharpened tests only gain a folder, a restart and checks after it. The note test's first restart and the crossing test's restart move to the helper without changing what they assert, and the favourites test is new.

@@ -24,6 +24,14 @@
 		return app;
 	}
 
+	// Quits the app and starts it again on the same folder, so everything after this call is read
+	// back from storage.
+	Player restart(Player app, string folder)
+	{
+		app.quit();
+		return fixture.start(folder);
+	}
+
 	[Fact]
 	public void aNoteIsKeptUnderTheRecipeNameAndDeletedWhenEmptied()
 	{
@@ -35,9 +43,8 @@
 		// A longer note must make the note field taller than the short one did.
 		app.Run("note Use up the leftover chicken from Sunday, and add a handful of peas and some fresh thyme at the end");
 		Assert.True(app.details._note.GetComponent<LayoutElement>().preferredHeight > height);
-		app.quit();
-
-		app = fixture.start(folder);
+		app = restart(app, folder);
+		Assert.StartsWith("Use up the leftover chicken from Sunday,", PlayerPrefs.GetString("Chicken & Leek Pie"));
 		Assert.Contains("[Use up the leftover chicken from Sunday,", AppFixture.open(app, 1, 1));
 		// An empty note removes the PlayerPrefs key named after the recipe, rather than storing an
 		// empty string.
@@ -48,6 +55,12 @@
 		app.Run("note Freezes well");
 		// In a Unity ScrollRect, 0 is the bottom, so saving a note scrolls the details to the end.
 		Assert.Equal(0f, app.details._scrollrect.verticalNormalizedPosition);
+		// Each recipe keeps its own note: the Shepherds Pie note comes back after a restart while
+		// the emptied Chicken & Leek Pie note stays empty.
+		app = restart(app, folder);
+		Assert.Contains("\n[Freezes well]\n", AppFixture.open(app, 1, 2));
+		Assert.Contains("\n[]\n", AppFixture.open(app, 1, 1));
+		Assert.False(PlayerPrefs.HasKey("Chicken & Leek Pie"));
 	}
 
 	[Fact]
@@ -67,9 +80,33 @@
 	}
 
 	[Fact]
+	public void favouritesAndTheirDeletionAreKeptAfterARestart()
+	{
+		string folder = fixture.newFolder();
+		Player app = fixture.start(folder);
+		AppFixture.open(app, 1, 2);
+		app.Run("fav");
+		AppFixture.open(app, 1, 1);
+		app.Run("fav");
+		app = restart(app, folder);
+		Assert.StartsWith("== favourites ==\n1. Chicken & Leek Pie [image]\n2. Shepherds Pie [image]\n", app.Run("favs"));
+		app.Run("delete 1");
+		app = restart(app, folder);
+		Assert.StartsWith("== favourites ==\n1. Shepherds Pie [image]\nheader", app.Run("favs"));
+		// A favourite kept from before the restart is still refused a second time.
+		AppFixture.open(app, 1, 2);
+		Assert.Contains("alert Exists: Already in your Favourties List", app.Run("fav"));
+		// The deleted favourite is really gone, so it can be added again.
+		AppFixture.open(app, 1, 1);
+		Assert.Contains("alert Added: Added in Favourties list", app.Run("fav"));
+		Assert.Equal(2, app.local.dynamicDB.ExecuteSelectString("Select name from ht_favs").Count());
+	}
+
+	[Fact]
 	public void addingToTheListSavesEveryIngredientUnderItsCategoryAndJoinsToCook()
 	{
-		Player app = fixture.start();
+		string folder = fixture.newFolder();
+		Player app = fixture.start(folder);
 		AppFixture.open(app, 3, 2);
 		// A comma decimal culture checks that amounts are still saved with a dot (0.75 below).
 		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -87,15 +124,24 @@
 		Assert.Equal(new[] { "pork ribs:Meat & Fish:1", "bbq sauce:Pantry:0.75", "salt:Herbs & Spices:0" }, rows.Select(r => r.name + ":" + r.category + ":" + r.value));
 		Assert.All(rows, r => Assert.Equal(2, r.recipeid));
 		Assert.Equal(new[] { "BBQ Pork Ribs" }, app.local.dynamicDB.ExecuteSelectString("Select name from ht_tocook"));
+		// After a restart the stored 0.75 is read back and still shown rounded up.
+		app = restart(app, folder);
+		Assert.StartsWith("== shopping list ==\nMeat & Fish\n1. [ ] 1 kg pork ribs\nPantry\n2. [ ] 1 cups bbq sauce\nHerbs & Spices\n3. [ ] salt\n", app.Run("shopping"));
+		Assert.Equal(new[] { "BBQ Pork Ribs" }, app.local.dynamicDB.ExecuteSelectString("Select name from ht_tocook"));
 	}
 
 	[Fact]
 	public void toCookIsSortedDeletedAndOpened()
 	{
-		Player app = withTwoRecipesListed();
+		string folder = fixture.newFolder();
+		Player app = withTwoRecipesListed(folder);
 		Assert.StartsWith("== to cook ==\n1. Chicken & Leek Pie [image]\n2. Pancakes [image]\n", app.Run("tocook"));
 		Assert.StartsWith("== to cook ==\n1. Pancakes [image]\nheader", app.Run("delete 1"));
 		Assert.Equal(1, app.local.dynamicDB.Count<htLocalDatabase.ht_tocook>());
+		// The deletion is stored, so a restart does not bring Chicken & Leek Pie back.
+		app = restart(app, folder);
+		Assert.StartsWith("== to cook ==\n1. Pancakes [image]\nheader", app.Run("tocook"));
+		Assert.Equal(1, app.local.dynamicDB.Count<htLocalDatabase.ht_tocook>());
 		Assert.StartsWith("== recipe details ==\nPancakes\n", app.Run("open 1"));
 	}
 
@@ -109,18 +155,25 @@
 	[Fact]
 	public void aScannedRecipeGoesOnTheListWithoutItsDetailsPage()
 	{
-		Player app = fixture.start();
+		string folder = fixture.newFolder();
+		Player app = fixture.start(folder);
 		string screen = app.Run("scan Pancakes");
 		Assert.StartsWith("== shopping list ==\nDairy & Eggs\n1. [ ] 2 cups milk\n2. [ ] 2 eggs\n3. [ ] 1 cups butter\nPantry\n4. [ ] 2 cups flour\n", screen);
 		// Panel 6 must not be opened, and the scanner object must already be destroyed.
 		Assert.DoesNotContain(app.manager._activePanels, p => p._whichpanel == 6);
 		Assert.True(app.manager._scannerObject == null);
+		// The scanned recipe is stored, not only shown: after a restart it is still listed and
+		// waiting to be cooked.
+		app = restart(app, folder);
+		Assert.StartsWith("== shopping list ==\nDairy & Eggs\n1. [ ] 2 cups milk\n2. [ ] 2 eggs\n3. [ ] 1 cups butter\nPantry\n4. [ ] 2 cups flour\n", app.Run("shopping"));
+		Assert.StartsWith("== to cook ==\n1. Pancakes [image]\nheader", app.Run("tocook"));
 	}
 
 	[Fact]
 	public void ownItemsGoUnderTheirCategoryAndNeedAName()
 	{
-		Player app = withTwoRecipesListed();
+		string folder = fixture.newFolder();
+		Player app = withTwoRecipesListed(folder);
 		app.Run("shopping");
 		// The double space in the message is matched exactly.
 		Assert.Contains("alert Error: You must enter a name  for the item", app.Run("item  | Bakery"));
@@ -132,6 +185,10 @@
 		// Own items carry recipeid -1 instead of a recipe's id.
 		Assert.Equal(-1, bread.recipeid);
 		Assert.Equal("Bakery", bread.category);
+		// Own items come back under their stored category and in the same place after a restart.
+		app = restart(app, folder);
+		Assert.Contains("5. [ ] 2 eggs\n6. [ ] cheese\nBakery\n7. [ ] bread\nPantry\n", app.Run("shopping"));
+		Assert.Equal(-1, app.local.dynamicDB.Select<Shopping>("Select * from ht_shopping WHERE name = 'cheese'").Single().recipeid);
 	}
 
 	[Fact]
@@ -144,14 +201,19 @@
 		// Flour comes from both recipes, so two rows are crossed while one merged line is shown.
 		Assert.Equal(new[] { 1, 1 }, app.local.dynamicDB.ExecuteSelectInt("Select state from ht_shopping WHERE name = 'flour'"));
 		Assert.Contains("6. [x] 3 cups flour", app.Run("home") + app.Run("shopping"));
-		app.quit();
-		Assert.Contains("6. [x] 3 cups flour\n", fixture.start(folder).Run("shopping"));
+		app = restart(app, folder);
+		Assert.Contains("6. [x] 3 cups flour\n", app.Run("shopping"));
+		// The crossing read back after the restart also keeps flour, the only Pantry item, out of
+		// the shared list.
+		string email = app.Run("sharelist");
+		Assert.DoesNotContain("Pantry", email.Substring(email.IndexOf("email")));
 	}
 
 	[Fact]
 	public void deletingCrossedItemsAsksFirstAndHidesEmptyHeaders()
 	{
-		Player app = withTwoRecipesListed();
+		string folder = fixture.newFolder();
+		Player app = withTwoRecipesListed(folder);
 		app.Run("shopping");
 		app.Run("cross 1");
 		app.Run("cross 6");
@@ -164,16 +226,29 @@
 		Assert.DoesNotContain("Pantry", app.screen());
 		Assert.Equal(0, app.local.dynamicDB.Count<Shopping>("WHERE state = 1"));
 		Assert.Equal(7, app.local.dynamicDB.Count<Shopping>());
+		// The deleted rows stay deleted after a restart, and Pantry stays hidden.
+		app = restart(app, folder);
+		Assert.StartsWith("== shopping list ==\nMeat & Fish\n1. [ ] 2 chicken breast\nDairy & Eggs\n", app.Run("shopping"));
+		Assert.DoesNotContain("Pantry", app.screen());
+		Assert.Equal(7, app.local.dynamicDB.Count<Shopping>());
 	}
 
 	[Fact]
 	public void deletingAllItemsEmptiesListAndDatabase()
 	{
-		Player app = withTwoRecipesListed();
+		string folder = fixture.newFolder();
+		Player app = withTwoRecipesListed(folder);
 		app.Run("shopping");
 		Assert.Contains("confirm Message: All items in the shopping list will be deleted.", app.Run("deleteall"));
+		// Answering no keeps all ten rows from the two recipes.
+		app.Run("no");
+		Assert.Equal(10, app.local.dynamicDB.Count<Shopping>());
+		app.Run("deleteall");
 		Assert.StartsWith("== shopping list ==\nheader", app.Run("yes"));
 		Assert.Equal(0, app.local.dynamicDB.Count<Shopping>());
+		// The emptied list stays empty after a restart.
+		app = restart(app, folder);
+		Assert.StartsWith("== shopping list ==\nheader", app.Run("shopping"));
 	}
 
 	[Fact]
